The REMove command takes exactly one target domain per call. Clearing a client's permissions over several domains means repeating the whole command, client included, for every one. Let the target argument also take several domains separated by commas, and say so in the argument's help text. Each domain should get its own outcome, labelled with the domain, and an error on one must not stop the rest. Ignore blank entries and exact repeats, and tell the user when a list contains no domain at all. A single target must behave and print exactly as it does today.

Today the command reads one string for `target`, wraps it whole in a `DomainName`, resolves it, and hands the client and target addresses to `Deregister`. It then prints one of two lines: "Removed permission OK", or "Failed to remove permission:" with the result. Nothing splits the text, and the help describes only a dot-separated numerical address or a domain name. An operator who wants to withdraw a client's permissions over five domains therefore types the client five times and has it resolved five times.

Removal is well suited to a list because it needs so little. The existing comment says that a permission is identified by the client and target addresses alone, with priority and levels playing no part. Nothing has to be paired with each target, so a plain sequence of domains after one client says everything. I choose a comma inside the existing argument rather than another argument because the command declares two mandatory arguments, and a third would change its shape for everyone. A comma belongs in neither a dot-separated address nor an ordinary domain name, so it should not collide with a target that works today.

Take `alpha.one, beta.two` as the value of `target`. Under the present lines the entire text, comma and space included, becomes a single `DomainName`, which probably does not resolve to anything useful, and at best one outcome is printed. With the new lines it becomes two names, `alpha.one` and `beta.two`, each resolved and deregistered on its own. If both succeed the output is "alpha.one: Removed permission OK" followed by "beta.two: Removed permission OK". Whether the command interpreter passes a value with a space after the comma as one argument still has to be checked; without the space the result is the same.

A lone target has to stay exactly as it is. Text without a comma is therefore returned from the splitting helper as typed, with no trimming, and reaches `DomainName` unchanged. The label in front of each message is empty when there is one target, so `alpha.one` still gives "Removed permission OK" and nothing more. Even an empty string takes this path and meets whatever `DomainName` does with it now. Scripts that compare the output for a single removal should notice no difference.

Errors need more care than the split itself. At present one `catch` surrounds everything, so an exception from resolving the second domain in a simple loop would leave the third untouched, and the printed message would not say which domain was at fault. I put a `try` inside the loop, using the same message text with the label in front, and then carry on with the next name. The outer handler stays for what happens before the loop, such as reading the arguments or resolving the client, and its comment has to say that, since deregistration errors no longer reach it.

The list can be untidy. `alpha.one,,beta.two` and a trailing comma both produce blank parts, which I drop after trimming. An exact repeat is dropped too, because a second `Deregister` for the same pair would probably report a failure right after a success, which reads as a problem when there is none. The comparison is on the text as written, so a name and its numerical address, or two spellings in different case, still count as two targets. If a list shrinks to one name, as `alpha.one,` does, it prints like a lone target.

A value of just `,` leaves nothing to do. Silence there would look like success, so the command says that no target domain was found in the text. The loop then has no names to visit and the method ends normally.

I considered checking each target for a fully masked address, as the header describes for the client. I leave that out. It would alter what a single target does today, and a fully masked target may be a legitimate stored permission; that would have to be settled separately. In a list, each target goes to `Deregister` on the same terms as a lone one.

A test should pin the single-target output for success and for a non-success result, with no label. It should then pass two targets where the first throws, and check that the second is still deregistered and that both lines carry their own name. Further cases are a list with blanks and a repeat, where `Deregister` is called once per distinct name, and the lone comma, where it is not called at all. The help text and the header comment also change so that they describe the list.

@@ -1,10 +1,11 @@
 /*
  * Provides the REMove permissions command, which deregisters the permission that a client holds
  * over a target domain. The client name is resolved first, and a fully masked result stops the
- * command. The target is then resolved, both addresses go to Deregister, and the outcome is
- * printed.
+ * command. Each target in the comma-separated list is then resolved, both addresses go to
+ * Deregister, and the outcome for that target is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.Diagnostics.Permissions;
 using PRIRORA.SolraLor.Domains;
@@ -36,9 +37,25 @@
                     "REMove", "Remove a permission from the database.",
                     RemovePermission,
                     new PRIRORA.CmdInterp.MandatoryArgument("appliesTo", "Client to which the permission applies {0}", "(numerical Host ID OR a name string)"),
-                    new PRIRORA.CmdInterp.MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name)")
+                    new PRIRORA.CmdInterp.MandatoryArgument("target", "Domain targeted by the permission {0}", "(dot-separated, numerical address OR domain name; separate several with commas)")
                 );
             }
+        }
+
+        // Text without a comma is returned as typed; list entries are trimmed, without blanks or repeats.
+        static List<string> SplitTargets(string text)
+        {
+            if (text.IndexOf(',') < 0)
+                return new List<string> { text };
+
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         void RemovePermission(PRIRORA.CmdInterp.UserArgumentValues args)
@@ -57,21 +74,38 @@
 
                 string target;
                 args.GetValueForArgument("target", out target);
-                var targetAddress = this.domains.Resolve(new PRIRORA.SolraLor.DomainName(target));
+                var targets = SplitTargets(target);
+                if (targets.Count == 0)
+                    Console.WriteLine("No target domain found in '{0}'", target);
 
-                // The permission is identified by the client and target addresses alone; priority
-                // and levels play no part in removal.
-                var result = this.permissions.Deregister(clientAddress, targetAddress);
-                // Any result other than Success is printed with its value.
-                if (result == Result.Success)
-                    Console.WriteLine("Removed permission OK");
-                else
-                    Console.WriteLine("Failed to remove permission: {0}", result);
+                foreach (var name in targets)
+                {
+                    // Messages name the target only when there are several.
+                    var label = targets.Count == 1 ? "" : name + ": ";
+                    try
+                    {
+                        var targetAddress = this.domains.Resolve(new PRIRORA.SolraLor.DomainName(name));
+
+                        // The permission is identified by the client and target addresses alone;
+                        // priority and levels play no part in removal.
+                        var result = this.permissions.Deregister(clientAddress, targetAddress);
+                        // Any result other than Success is printed with its value.
+                        if (result == Result.Success)
+                            Console.WriteLine("{0}Removed permission OK", label);
+                        else
+                            Console.WriteLine("{0}Failed to remove permission: {1}", label, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error on one target does not stop the remaining ones.
+                        Console.WriteLine("{0}Encountered an error removing permission: {1}", label, ex.Message);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions from resolution or deregistration are reported by message and not
-                // rethrown.
+                // Exceptions from reading the arguments or resolving the client are reported by
+                // message and not rethrown.
                 Console.WriteLine("Encountered an error removing permission: {0}", ex.Message);
             }
         }
